The Levels tab always opens the world map on the player's current world. Nothing that shows the main menu can ask for a different world. After a level unlocks a new world, for example, the game cannot open the map on that new world, and the player has to scroll there by hand.

Showing the main menu or selecting a tab should accept an optional world for the Levels map to open on, and there should be a way to find the furthest world the player has reached. Today's calls must keep behaving as they do now.

When the Levels tab is selected, SelectTab calls UpdateLevelMap with no arguments. UpdateLevelMap always derives the view from Main.PlayerState.CurrentWorld. It sets LevelMapScrollerPosition to -CurrentWorld * 1.5, copies that into the Scroller's CurrentScrollPosition, and sets CurrentBestStep to CurrentWorld. It then refreshes every world, the visibility of nearby worlds and the colour of the dots. ShowMainMenu only lets its caller pick the tab, the gui animation and the loading layer. So the map cannot be opened anywhere except where CurrentWorld already points, and that is the gap.

The obvious cases are progress related. When the last level of a world earns its first gem, the next world is reached, but the map still opens on the old one. A caller that wants to show the newly reached world also has no way to find it. The reachability rule exists only as inline expressions: once in ChangeCurrentWorldInScroller as worldIsReached, and once more inside UpdateLevelMapWorld, where it decides whether level 1 of a world is unlocked.

I want three things. ShowMainMenu and SelectTab each take one more optional parameter, a 0-based world number, that defaults to -1. UpdateLevelMap takes that number too. The reachability rule moves into a public IsWorldReached(int), and a public GetLastReachedWorld() returns the highest reached world, so a caller can write ShowMainMenu(animation, Tabs.Levels, false, MainMenu.GetLastReachedWorld()).

The main design question is what UpdateLevelMap does with a requested world. One option is to change only the scroll position and leave CurrentWorld alone. That splits the map: ChangeCurrentWorldInScroller colours the dot for Main.PlayerState.CurrentWorld, CurrentBestStep would point at one world and the view at another, and the first snap would probably pull the scroller back. The Scroller writes LevelMapScrollerPosition and then calls ChangeCurrentWorldInScroller, so it probably also updates CurrentWorld as the player scrolls between worlds; that still has to be checked. Treating "show world n" as "world n becomes current" therefore fits how the map already works. UpdateLevelMap sets CurrentWorld before any of the existing lines run, and the snapping, visibility and dot code then follow it unchanged. I do not call PlayerState.Save for this. The value is saved whenever the rest of the game next saves, just as a scroll by the player presumably is.

Another option is a separate static field with a requested world that SelectTab consumes. That is hidden state that outlives the call and would have to be cleared. A parameter that flows from ShowMainMenu to SelectTab to UpdateLevelMap is explicit, and it disappears once the call returns.

The optional parameters are appended after the existing ones, so every existing call compiles and behaves exactly as before. Bank's SelectTab(MainMenu.Tabs.Bank) passes -1, and so does any ShowMainMenu call with one to three arguments. -1 means no request. Any number outside 0 to Balance.NumberOfWorlds - 1 is also ignored rather than clamped, because a wrong number should not silently pick the last world. The parameter matters only in the Levels branch of SelectTab, since that is the only branch that calls UpdateLevelMap. A world passed with Bank or Skins has no effect, and later taps on the Levels tab button go through SelectTab with -1 and keep whatever CurrentWorld then is.

I do not restrict the requested world to reached worlds. The scroller bounds already let the player drag onto locked worlds, and ChangeCurrentWorldInScroller already has a separate transparency for a selected locked dot, so showing a locked world is a supported state. A caller that wants only progress can use GetLastReachedWorld.

IsWorldReached keeps the existing rule exactly: world 0 is always reached, and world n > 0 is reached when Worlds[n - 1].Levels[8].GemsSummary() > 0. Both current uses switch to it. In ChangeCurrentWorldInScroller this only replaces the expression. In UpdateLevelMapWorld the level 1 branch currently has two arms, one for world 0 and one checking the previous world's level 9, and both set levelIsUnlocked. One call to IsWorldReached gives the same result for every world number. Sharing the rule guarantees that GetLastReachedWorld can never name a world whose level 1 the map still shows locked.

GetLastReachedWorld starts at 0 and walks upward, stopping at the first unreached world. A world's level 9 can only gain gems after its earlier levels are unlocked, and its level 1 needs the previous world to be reached. Reached worlds therefore form an unbroken run from world 0 in normal play, and stopping early is correct. It also means a fresh player gets 0, which matches where the map opens today.

Take a player with a gem on level 9 of world 0, none on level 9 of world 1, and CurrentWorld 0. Today ShowMainMenu(animation) gives scroll position 0 and step 0, only world 0 stays active, and dot "1" is the active one. With the new lines, GetLastReachedWorld() returns 1. ShowMainMenu(animation, Tabs.Levels, false, 1) sets CurrentWorld to 1, the position to -1.5 and CurrentBestStep to 1. World 0 is exactly 1.5 away, which is not below 1.45, so only world 1 is active, and dot "2" is coloured as current. The same call with a world of 40, when fewer worlds exist, leaves CurrentWorld at 0 and the map exactly as it is today.

Comments need care. The ShowMainMenu and SelectTab summaries gain a sentence on the new parameter. The comment above UpdateLevelMap in SelectTab no longer says the map always snaps to the current world. The reachability comment moves from ChangeCurrentWorldInScroller onto IsWorldReached, leaving a short pointer behind. The old inline comments on the level 1 branch merge into one that still explains the sequential unlock.

A test should pin the following. The default -1 and an out-of-range number leave CurrentWorld, LevelMapScrollerPosition and CurrentBestStep as they are today. A valid number n sets all three to n, -1.5 * n and n. A world passed with a non-Levels tab changes nothing. GetLastReachedWorld returns 0 for a new player and n when level 9 has gems in every world below n. The lock state of every level 1 button matches the old two-arm rule for each world.

@@ -77,9 +77,11 @@
 
     /// <summary>
     /// Closes any running level first, then sets menu state and selects a tab. The tab screen is
-    /// fully prepared before the gui animation starts and the scene is activated.
-    /// </summary>
-    public static void ShowMainMenu(Gameplay.GuiAnimationType guiAnimation, Tabs activeTab = Tabs.Levels, bool startGame = false)
+    /// fully prepared before the gui animation starts and the scene is activated. levelMapWorld is
+    /// a 0-based world number the Levels tab opens on instead of the current world; -1 (the
+    /// default) or any number outside the worlds keeps the current world. Other tabs ignore it.
+    /// </summary>
+    public static void ShowMainMenu(Gameplay.GuiAnimationType guiAnimation, Tabs activeTab = Tabs.Levels, bool startGame = false, int levelMapWorld = -1)
     {
       GameTime.RefreshTime();
 
@@ -96,7 +98,7 @@
 
       // Runs before the scene is activated; Transform.Find still locates children of inactive
       // objects, so the tab setup works either way.
-      SelectTab(activeTab);
+      SelectTab(activeTab, levelMapWorld);
 
       Gameplay.StartGuiAnimation(guiAnimation);
 
@@ -164,9 +166,10 @@
     /// <summary>
     /// Brings a tab up to date and makes it the only visible screen. The work runs in this order:
     /// refresh the entered tab, clean up the left tab, maybe ask for a rating, update hints, then
-    /// sync the buttons and screens.
-    /// </summary>
-    public static void SelectTab(Tabs selectedTab)
+    /// sync the buttons and screens. levelMapWorld is passed on to UpdateLevelMap when Levels is
+    /// selected; -1 (the default) keeps the current world.
+    /// </summary>
+    public static void SelectTab(Tabs selectedTab, int levelMapWorld = -1)
     {
       // The previous tab decides the clean-up steps below and whether the rating prompt may appear
       // on entering Levels.
@@ -189,8 +192,8 @@
 
 
         // Recomputes the whole map each time the tab is selected, including the scroll position
-        // snapped to the current world.
-        UpdateLevelMap();
+        // snapped to the current world, or to levelMapWorld when a valid world is requested.
+        UpdateLevelMap(levelMapWorld);
 
         // Asks for notification permission only once the third level of the first world has at
         // least one gem.
@@ -428,11 +431,8 @@
 
       for (int i = 0; i < Balance.NumberOfWorlds; i++)
       {
-        // A world is reached when it is the first one or when level 9 (index 8) of the previous
-        // world has a gem. The same rule unlocks level 1 in UpdateLevelMapWorld.
-        bool worldIsReached =
-          i == 0 ||
-          i > 0 && Main.PlayerState.Worlds[i - 1].Levels[8].GemsSummary() > 0;
+        // The same rule unlocks level 1 in UpdateLevelMapWorld.
+        bool worldIsReached = IsWorldReached(i);
 
         Transform slider = scroller.Find((i + 1).ToString());
 
@@ -459,8 +459,50 @@
       }
     }
 
-    public static void UpdateLevelMap()
-    {
+    /// <summary>
+    /// A world is reached when it is the first one or when level 9 (index 8) of the previous world
+    /// has a gem.
+    /// </summary>
+    public static bool IsWorldReached(int worldNumber)
+    {
+      return worldNumber == 0 ||
+        worldNumber > 0 && Main.PlayerState.Worlds[worldNumber - 1].Levels[8].GemsSummary() > 0;
+    }
+
+    /// <summary>
+    /// The highest reached world number, for passing to ShowMainMenu or SelectTab so the map opens
+    /// where the player's progress ends. Worlds are reached in order, so the search stops at the
+    /// first unreached one; a new player gets 0.
+    /// </summary>
+    public static int GetLastReachedWorld()
+    {
+      int lastReachedWorld = 0;
+
+      for (int i = 1; i < Balance.NumberOfWorlds; i++)
+      {
+        if (!IsWorldReached(i))
+        {
+          break;
+        }
+
+        lastReachedWorld = i;
+      }
+
+      return lastReachedWorld;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole level map. A worldToShow from 0 to Balance.NumberOfWorlds - 1 becomes the
+    /// current world before the map is snapped, so the scroller and the dots agree on it; -1 or any
+    /// other number keeps the current world.
+    /// </summary>
+    public static void UpdateLevelMap(int worldToShow = -1)
+    {
+      if (worldToShow >= 0 && worldToShow < Balance.NumberOfWorlds)
+      {
+        Main.PlayerState.CurrentWorld = worldToShow;
+      }
+
       // Snaps to the current world; for example, CurrentWorld 2 gives -3.0.
       LevelMapScrollerPosition = -Main.PlayerState.CurrentWorld * LevelMapWorldsInterval;
 
@@ -564,13 +606,11 @@
 
           if (levelButtonNumber == 0) // if this is level 1 in a world
           {
-            if (worldNumber == 0)
+            // the first world is available from the start, and new worlds unlock sequentially once
+            // the previous world is complete
+            if (IsWorldReached(worldNumber))
             {
-              levelIsUnlocked = true; // first world is available from the start
-            }
-            else if (Main.PlayerState.Worlds[worldNumber - 1].Levels[8].GemsSummary() > 0) // if this is a new world, check if the previous world is complete
-            {
-              levelIsUnlocked = true; // unlocking new worlds sequentially
+              levelIsUnlocked = true;
             }
           }
           else if (Main.PlayerState.Worlds[worldNumber].Levels[levelButtonNumber - 1].GemsSummary() > 0) // all next levels in all worlds
